The SMART board helper lets proxy and parsing failures escape where nobody can handle them. A malformed tool change XML raises an exception inside the proxy's event callback. An unrecognised pen stroke colour does the same. Closing the helper window throws if the connection to the driver service has already dropped, and so does setting a tool. A client that fails while attaching to the window is left connected and subscribed. These failures should be logged and contained: the bad tool change is dropped, the colour falls back to black, and the connection is released, so the host add-in keeps running.

Every parsing helper here builds an XmlDocument and sets InnerXml on a fragment from the raw tool change string. That means malformed input throws an XmlException. For the public static helpers this is acceptable and even documented: callers elsewhere in the program call them directly and may want to see the failure. The event handler SbsdkEvents_OnXMLToolChange is different. It is invoked by the proxy client when the driver reports a tool change, and its first statement calls GetPointerIDFromToolchange with no protection. A truncated string such as `<polyline stroke="#FF0000"` throws from that call straight back into whatever thread the proxy uses to raise OnXMLToolChanged. Nothing above it can sensibly recover.

Within the handler, the right response to unparseable XML is to treat it as an unclassifiable tool change. I log it with the same Logger.LogException call the file already uses, and return without raising PointerTypeChanged. That matches what the handler already does for an unknown leading element: it changes nothing and raises no event. I only need to guard the first parse. If GetPointerIDFromToolchange succeeds, the string is well formed, and IsToolHighLighter and GetPenColorFromToolChange parse the same string in the same way. I catch XmlException specifically, not Exception, so that a genuine bug elsewhere in the handler is not silently hidden. The comment about reading the pointer id before the null check stays true: null and empty still reach the parser and come back as -1 before the early return.

Colour is a separate failure. GetPenColorFromToolChange passes the stroke attribute straight to ColorTranslator.FromHtml. That call throws for anything it cannot read. A value like "notacolour" is not hex, falls through to named colour lookup and throws. So a well-formed tool change with an odd stroke value currently blows up the whole handler, even though the method already treats black as its default when the attribute is missing. I think the consistent behaviour is to keep the black default when the value cannot be read, and to log the exception so the bad value is still discoverable.

FromHtml does not throw a single predictable type, so here I catch Exception, as InitializeSBSDKProxyClient already does. This does change what the static method gives its other caller, the annotation window handler: it now gets black instead of an exception for an unreadable stroke. That is the intended difference. A pen with a bad colour is better drawn black than not handled at all.

DisConnectProxy runs from the window's Closing handler. The proxy probably sits on a service channel. If that channel has already faulted or the service has gone away, Disconnect throws a CommunicationException or a TimeoutException, and closing the window turns into an unhandled exception. At that point there is nothing left to do with the connection, so logging and carrying on is correct. I keep these two catches narrow because they are the failures a dropped connection produces. Anything else still surfaces.

SetSBSDKTool has the same exposure. Its doc comment already says it quietly does nothing before Init. A connection that drops later should likewise leave the tool unchanged and be logged, not throw into the caller's UI code. HasAttachedBoard already takes a similar stance by swallowing every failure. I stay narrower than that and catch only the two communication exceptions.

InitializeSBSDKProxyClient has a subtler gap. It assigns proxyClient, subscribes SbsdkEvents_OnXMLToolChange, then calls AttachHWND. If AttachHWND throws, the catch sets proxyClient to null. The client it just constructed is still connected and still holds a delegate to this window, but nothing will ever call Disconnect on it, because DisConnectProxy only looks at proxyClient. That is exactly the "driver service left holding a dead client" situation the constructor's comment says closing is meant to prevent.

To fix it I build the client in a local. I assign proxyClient only once attaching succeeds, and in the catch I unsubscribe and disconnect that local if it was created. The disconnect is itself wrapped, because the connection may be the very thing that failed, and a second exception must not replace the first one. I considered leaving proxyClient assigned and relying on Closing, but Init would then return true for a client that never attached. That changes its meaning for callers that test the result.

Two example inputs show the effect. For `<polyline stroke="notacolour" />`, the pointer id parse finds no tool_meta_data and gives -1. The leading element is polyline, IsToolHighLighter finds no hilighter attribute, and today FromHtml throws out of the handler. Afterwards, PointerTypeChanged is raised with pointer id -1, ToolType.Pen and Color.Black. For an unterminated `<eraser_tool stroke-width="30"`, today an XmlException escapes at the first line of the handler. Afterwards it is logged and the handler returns with no event and m_lastToolType untouched.

A test should pin down several things. A malformed tool change raises no PointerTypeChanged and does not throw. GetPenColorFromToolChange returns black for an unreadable stroke, while "#FF0000" still gives red. A missing stroke still gives black. IsToolHighLighter and GetPointerIDFromToolchange still throw on malformed XML, since their contract is unchanged. Disconnecting a client whose channel has faulted completes without throwing.

@@ -107,16 +107,32 @@
         /// </summary>
         private void InitializeSBSDKProxyClient()
         {
+            SBSDKProxyClient client = null;
             try
             {
-                proxyClient = new SBSDKProxyClient();
-                proxyClient.OnXMLToolChanged += SbsdkEvents_OnXMLToolChange;
-                proxyClient.AttachHWND(new System.Windows.Interop.WindowInteropHelper(this).EnsureHandle());
+                client = new SBSDKProxyClient();
+                client.OnXMLToolChanged += SbsdkEvents_OnXMLToolChange;
+                client.AttachHWND(new System.Windows.Interop.WindowInteropHelper(this).EnsureHandle());
+                proxyClient = client;
             }
             catch (Exception ex)
             {
                 Logger.LogException("SBSDKHelper:InitializeSBSDKProxyClient", ex);
                 proxyClient = null;
+                // When the client was created but attaching failed, it is still subscribed and
+                // connected; release it so the driver service is not left holding an orphan.
+                if (client != null)
+                {
+                    client.OnXMLToolChanged -= SbsdkEvents_OnXMLToolChange;
+                    try
+                    {
+                        client.Disconnect();
+                    }
+                    catch (Exception disconnectEx)
+                    {
+                        Logger.LogException("SBSDKHelper:InitializeSBSDKProxyClient", disconnectEx);
+                    }
+                }
             }
         }
 
@@ -147,8 +163,18 @@
         void SbsdkEvents_OnXMLToolChange(int iBoardNumber, string bstrXMLTool)
         {
             // Read before the null check because the parser itself returns -1 on null or empty
-            // XML.
-            int pointerID = GetPointerIDFromToolchange(bstrXMLTool);
+            // XML. A malformed tool change cannot be classified at all, so it is logged and
+            // dropped instead of letting the XmlException escape into the proxy's event callback.
+            int pointerID;
+            try
+            {
+                pointerID = GetPointerIDFromToolchange(bstrXMLTool);
+            }
+            catch (XmlException ex)
+            {
+                Logger.LogException("SBSDKHelper:SbsdkEvents_OnXMLToolChange", ex);
+                return;
+            }
             if (string.IsNullOrEmpty(bstrXMLTool))
             {
                 return;
@@ -213,7 +239,20 @@
         {
             if (proxyClient != null)
             {
-                proxyClient.Disconnect();
+                // Runs from Closing; a connection that has already dropped must not turn closing
+                // the window into an unhandled exception.
+                try
+                {
+                    proxyClient.Disconnect();
+                }
+                catch (CommunicationException ex)
+                {
+                    Logger.LogException("SBSDKHelper:DisConnectProxy", ex);
+                }
+                catch (TimeoutException ex)
+                {
+                    Logger.LogException("SBSDKHelper:DisConnectProxy", ex);
+                }
             }
         }
 
@@ -301,7 +340,17 @@
                     string strColor = attr.Value;
                     string orgstrColor = strColor;
 
-                    ret = System.Drawing.ColorTranslator.FromHtml(orgstrColor);
+                    // An unrecognised stroke value keeps the black default rather than failing the
+                    // whole tool change.
+                    try
+                    {
+                        ret = System.Drawing.ColorTranslator.FromHtml(orgstrColor);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogException("SBSDKHelper:GetPenColorFromToolChange", ex);
+                        ret = System.Drawing.Color.Black;
+                    }
                 }
             }
             return ret;
@@ -471,7 +520,18 @@
                     boardTool = SBSDKToolType.SBSDK_Selection;
                 }
 
-                proxyClient.SetSBSDKTool(type, boardTool, color, width, isHighlighter);
+                try
+                {
+                    proxyClient.SetSBSDKTool(type, boardTool, color, width, isHighlighter);
+                }
+                catch (CommunicationException ex)
+                {
+                    Logger.LogException("SBSDKHelper:SetSBSDKTool", ex);
+                }
+                catch (TimeoutException ex)
+                {
+                    Logger.LogException("SBSDKHelper:SetSBSDKTool", ex);
+                }
             }
         }
 
